Reading a parsed updating policy into an existing policy is all or nothing. A caller who only wants to apply, say, a new schedule must still supply logging and bootstrap sections, and loses the current update locations and subscription policy if the document leaves them out. Let callers choose which sections of the document are copied: locations, logging, schedule, bootstrap, intelligent updating and subscription. Sections not chosen must keep their current values and may be absent from the document. A choice containing an unknown section should be refused. Existing calls must behave exactly as today, and writing is unaffected.

UpdateObjectFromData takes a domain policy and a parsed one, and copies everything in a fixed order: locations, logging, schedule, bootstrap, intelligent updating and finally the subscription. There is no way to ask for less. That suits a complete document loaded into a fresh policy, but it fits badly when the document carries only the part that somebody wants to change.

The trouble shows up in two forms. The logging, schedule and bootstrap sections are dereferenced with no null check, as the comment above them says, so a document without one of them fails with a NullReferenceException. The other sections do not fail; they reset. An absent intelligentUpdating element turns the feature off, and an absent subscription leaves the local at null, after which the repository's default policy takes over. For a full read those are sensible defaults. For a partial read they silently discard settings that the caller never mentioned.

Take a policy whose LogMaxSize is 50, and a document holding only a schedule with autoUpdate true and updateFrequency 60. Under the present lines the location step runs first, then the read of data.logging.enabled throws because data.logging is null. The schedule assignments come after that point, so UpdateFrequency never receives 60. The one value the caller cares about is the one that is not applied, and the location collection has already been processed by then.

With a section choice of Schedule only, the same document sets UpdateAutomatically to true and UpdateFrequency to 60, copies useDialUp along with them, and no other section runs. LogMaxSize stays 50 because the logging assignments are never reached. The locations, the bootstrap path, the intelligent updating flag and the subscription policy all stay as they were, and the repository is not asked for anything.

I considered treating an absent section as an instruction to leave the policy alone. It needs no new argument, but it changes what existing callers get: today a missing intelligentUpdating element means off and a missing subscription means the default policy. It is also ambiguous, because a document cannot then say whether an omission is deliberate. An explicit choice by the caller keeps both meanings available and leaves the current one in force for those who do not choose.

A choice fixed in the constructor is the other candidate. It does not fit well, because the object is set up once with its repositories and then serves any number of policies, while the sections to copy belong to a single read. A caller would need one updater per combination. Passing the choice with each call keeps the updater free of per-read state.

The choice itself is a flags enum, since the sections are independent and any combination makes sense. Each section gets one bit, and All is the union of the six. I prefer this to a row of boolean parameters, which would be hard to read at the call site and easy to put in the wrong order. None is there because a flags enum should name its zero value; passing it copies nothing, which is a harmless result.

The two-argument method has to stay, since it carries the inherited documentation and UpdatingPolicyAssembler calls it with a domain object and a dao. It simply forwards with All. The order of the sections is the same as before, so a full read still performs the same assignments in the same sequence and meets a bad value at the same point. The null requirements on both arguments move along into the longer form and still apply to both.

For the body, I give each section its own private method and let the public method decide which to call. The existing statements already sit in clean groups separated by blank lines, so the boundaries fall naturally between them and the assignments themselves do not need to change. Wrapping everything in nested conditions inside one method would also work, but it would push the location and subscription code a level deeper and make an already long method harder to follow.

ReadLocations and ReadSubscription need the updater's own collaborators, so they are instance methods. The four in between only touch their two arguments, so they can be static. Within a chosen section the present rules hold: choosing Subscription with a document that has none still gives the default policy, and choosing Logging with no logging element still fails. The caller has asked for that section, so I see no reason to soften either outcome.

An unknown bit deserves a refusal. The six sections occupy bits 1 through 32, so All is 63; a value of 64 ANDed with the complement of All is 64, not zero, and the requirement fails before anything is copied. Without that check, such a value would match none of the conditions and the call would quietly do nothing, which would look like success. Logging combined with Schedule is 6, which passes and runs exactly those two.

Partial application on failure is not something I am trying to solve. The setters throw ArgumentException for a maxSize of 0, and in a full read that still happens after the locations have been replaced, just as now. What changes is that a caller who chooses only Logging no longer has the locations replaced first. The comments on this need care: the one on the required sections must say that a section is needed only when chosen, and the one on repository failures can no longer claim that the policy is always partly updated.

I leave the writing direction alone. It fills a parsed object with fresh instances of every section, which is what a stored document needs, and a partly filled one could not be read back by a plain full read. The overview at the top of the source should mention the new choice for reading, because it otherwise describes reading as one indivisible operation.

A test should start from a policy with distinctive values in every section and, for each single section, read a document containing only that section, checking that its values arrive and the other five are untouched. A repository double should confirm that no lookup happens unless Subscription is chosen. Further cases should pin that the two-argument call and All give equal results on a full document, that a full read still fails when logging is missing, that None changes nothing, and that 64 is refused with the policy intact.

@@ -5,7 +5,9 @@
  * through the repository, falling back to its default policy. Writing replaces every section of
  * the parsed object with fresh instances and stores the subscription policy by identity tag, so a
  * written policy resolves to the same reference when read back. Source sites in both directions go
- * through one shared SourceSiteObjectUpdater.
+ * through one shared SourceSiteObjectUpdater. A caller that reads can limit the copy to chosen
+ * sections, which leaves the other settings of the policy untouched and lets the document omit
+ * those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,54 @@
     using Evtenia.Management.DomainInfrastructure;
     using Evtenia.Management.Protocol;
     using Parser = Evtenia.Management.Protocol.Parser;
+
+    /// <summary>
+    /// Identifies the sections of a parsed updating policy that are copied
+    /// to the domain object when the policy is read.
+    /// </summary>
+    [Flags]
+    public enum UpdatingPolicySections
+    {
+        /// <summary>
+        /// No section is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The update locations, which replace the existing ones.
+        /// </summary>
+        Locations = 1,
+
+        /// <summary>
+        /// The logging settings.
+        /// </summary>
+        Logging = 2,
+
+        /// <summary>
+        /// The update schedule.
+        /// </summary>
+        Schedule = 4,
+
+        /// <summary>
+        /// The bootstrap (install source) settings.
+        /// </summary>
+        Bootstrap = 8,
+
+        /// <summary>
+        /// The intelligent updating setting.
+        /// </summary>
+        IntelligentUpdating = 16,
+
+        /// <summary>
+        /// The reference to the subscription policy.
+        /// </summary>
+        Subscription = 32,
+
+        /// <summary>
+        /// Every section is copied.
+        /// </summary>
+        All = Locations | Logging | Schedule | Bootstrap | IntelligentUpdating | Subscription
+    }
 
     /// <summary>
     /// Used to match parameter types to the way they're actually stored
@@ -54,9 +104,56 @@
         /// <inheritdoc/>
         public void UpdateObjectFromData(UpdatingPolicy domainObject, Parser.UpdatingPolicy data)
         {
+            UpdateObjectFromData(domainObject, data, UpdatingPolicySections.All);
+        }
+
+        /// <summary>
+        /// Copies only the given sections of the parsed policy to the domain object
+        /// and leaves its other settings as they are.
+        /// </summary>
+        /// <param name="domainObject">The policy to update.</param>
+        /// <param name="data">The parsed policy; sections that are not selected may be absent.</param>
+        /// <param name="sections">The sections to copy.</param>
+        public void UpdateObjectFromData(
+            UpdatingPolicy domainObject,
+            Parser.UpdatingPolicy data,
+            UpdatingPolicySections sections
+        )
+        {
             Contract.Requires(domainObject != null);
             Contract.Requires(data != null);
-
+            Contract.Requires((sections & ~UpdatingPolicySections.All) == 0);
+
+            // Sections are copied one after another, so a failure in one of them leaves the
+            // selected sections before it already applied.
+            if ((sections & UpdatingPolicySections.Locations) != 0)
+            {
+                ReadLocations(domainObject, data);
+            }
+            if ((sections & UpdatingPolicySections.Logging) != 0)
+            {
+                ReadLogging(domainObject, data);
+            }
+            if ((sections & UpdatingPolicySections.Schedule) != 0)
+            {
+                ReadSchedule(domainObject, data);
+            }
+            if ((sections & UpdatingPolicySections.Bootstrap) != 0)
+            {
+                ReadBootstrap(domainObject, data);
+            }
+            if ((sections & UpdatingPolicySections.IntelligentUpdating) != 0)
+            {
+                ReadIntelligentUpdating(domainObject, data);
+            }
+            if ((sections & UpdatingPolicySections.Subscription) != 0)
+            {
+                ReadSubscription(domainObject, data);
+            }
+        }
+
+        private void ReadLocations(UpdatingPolicy domainObject, Parser.UpdatingPolicy data)
+        {
             // Keyed by search order, so locations are added below in ascending order whatever
             // their order in the document; two locations sharing a search order make
             // SortedList.Add throw ArgumentException.
@@ -86,27 +183,42 @@
                 Contract.Assert(location != null);
                 domainObject.UpdateLocations.AddLocation(location);
             }
-
+        }
+
+        private static void ReadLogging(UpdatingPolicy domainObject, Parser.UpdatingPolicy data)
+        {
             // The logging, schedule and bootstrap sections are dereferenced without a null check,
-            // so they must be present; the range checks in the setters throw ArgumentException
-            // for, say, a maxSize of 0 or an updateFrequency of 10000, and by then the locations
-            // have already been replaced.
+            // so each must be present when it is selected; the range checks in the setters throw
+            // ArgumentException for, say, a maxSize of 0 or an updateFrequency of 10000, and by
+            // then the locations, if selected, have already been replaced.
             domainObject.LoggingEnabled = data.logging.enabled;
             domainObject.LogMaxSize = data.logging.maxSize;
             domainObject.PolicyLogLevel = (LogLevel)data.logging.logLevel;
             domainObject.NumberOfDaysToKeepLog = data.logging.numDaysToKeep;
-    
+        }
+
+        private static void ReadSchedule(UpdatingPolicy domainObject, Parser.UpdatingPolicy data)
+        {
             domainObject.UpdateAutomatically = data.schedule.autoUpdate;
             domainObject.UpdateFrequency = data.schedule.updateFrequency;  
             domainObject.CheckForProductUpdatesOnDialUp = data.schedule.useDialUp;
-
+        }
+
+        private static void ReadBootstrap(UpdatingPolicy domainObject, Parser.UpdatingPolicy data)
+        {
             domainObject.UsePrimaryInstallSource = data.bootstrap.usePrimary;
             domainObject.AlternativeInstallPath = data.bootstrap.alternativePath;
-
+        }
+
+        private static void ReadIntelligentUpdating(UpdatingPolicy domainObject, Parser.UpdatingPolicy data)
+        {
             // The intelligent updating element is optional; when it is absent the feature is
             // turned off.
             domainObject.UseIntelligentUpdating = ((data.intelligentUpdating != null) && data.intelligentUpdating.enabled);
-
+        }
+
+        private void ReadSubscription(UpdatingPolicy domainObject, Parser.UpdatingPolicy data)
+        {
             ISubscriptionPolicy subscriptionPolicy = null;
             if (data.subscription != null)
             {
@@ -114,7 +226,7 @@
                 try
                 {
                     // Only ObjectNotFoundException is caught; any other repository failure
-                    // propagates to the caller with the policy already partly updated.
+                    // propagates to the caller with the other selected sections already applied.
                     subscriptionPolicy =
                         subscriptionPolicyRepository.GetByIdentityTag(data.subscription.identityTag);
                 }
